Dragging the update dialog only ends when a later mouse movement happens to notice that the left button is up. If the button is released without moving, or the mouse capture is taken away mid-drag, the drag stays armed and the dialog can later jump using an outdated starting point. A drag can also begin while the dialog is maximized. A drag should end as soon as the button is released, the capture is lost or the window state changes. None should start while the dialog is maximized or when the mouse cannot be captured. Ordinary dragging must feel the same.

The drag begins in parentContainer_MouseLeftButtonDown. It records the screen cursor in pointDown and the window origin in startTop and startLeft, then adds element_MouseMove to the pressed element and calls CaptureMouse. The only place that undoes this is the branch in element_MouseMove that sees e.LeftButton as Released. So the end of a drag depends on one more move event arriving at the same element, and nothing reacts to the release itself.

The simplest case is a click without movement. The button goes down and up, no move follows, and the element keeps both the handler and the mouse capture. The next move usually cleans up, so this is mostly harmless. A second press before any move, however, adds element_MouseMove again, and each move then runs the same calculation twice. Nothing in the present lines checks whether a drag is already active.

Losing the capture is worse. Another window can take it while the button is held, for example when the user switches applications from the keyboard. The element then stops receiving moves from outside its own area, but element_MouseMove stays attached and pointDown keeps its old value. The button can be released elsewhere without this dialog ever hearing of it. The leftover handler waits for the next move over the element, whatever the button is doing by then.

Take a press at pixel (400, 300) with startLeft at 200, and suppose the capture is lost and the button is released over another application. Later the user presses somewhere that does not take the capture and moves across the element at x = 900. The present lines see the left button pressed, skip the release branch and compute an x_offset of 500. That offset is probably added to startLeft after scaling, so at 100 percent scaling the dialog would jump to 700. With the new lines the drag is over once the capture is lost, no handler is attached, and the dialog stays at 200.

The maximized state is a separate gap in the same handler. The present code records this.Top and this.Left and starts a drag without looking at WindowState. In WPF these properties describe the normal position, so moving them while maximized most likely shows nothing until the dialog is restored. If the normal Left is 200 and the user drags 300 pixels to the right at 100 percent scaling, the restored dialog would probably appear at 500. Returning before anything is recorded keeps it at 200.

I want one routine that ends a drag, called from every event that can end it. For that the class has to know which element is being dragged, so I keep it in a dragElement field that is null when no drag is active. EndDrag returns at once when the field is null, so callers need not check first. The existing Released check in element_MouseMove stays as a fallback and simply calls EndDrag.

A smaller fix would be to remove element_MouseMove just before adding it again on each press. That stops the double handler but leaves the stale drag after a lost capture, which is the case that can move the window unexpectedly. Calling DragMove would hand the whole loop to the system, but it would bypass the position handling at the end of element_MouseMove, which sets Top from the work area. Keeping the manual drag and giving it a proper end is the less risky choice.

Order matters inside EndDrag. ReleaseMouseCapture raises LostMouseCapture, and that event is one of the triggers for EndDrag. I therefore clear dragElement and detach all three handlers before releasing, so the routine cannot run a second time from within itself. ReleaseMouseCapture only acts when the element still holds the capture, so calling it after the capture went to something else does not take it away from the new owner.

LostMouseCapture is a bubbling event, so the element can also receive it when one of its children loses the capture. The handler therefore compares Mouse.Captured with dragElement and ignores the event while the dragged element still holds the mouse. I also attach the handlers only after CaptureMouse has succeeded, so a child giving up the capture at that moment cannot end a drag that is just beginning.

CaptureMouse returns a bool that the present code ignores. If it returns false, moves outside the element are not delivered and neither is a release there, so the drag could not be ended reliably. I treat that as no drag at all. This is a small behaviour change, because today a drag without capture would still follow the cursor over the element, but it removes another way to leave a stale handler behind.

A state change can also arrive in the middle of a drag, for example through a keyboard shortcut that maximizes the window while the button is held. The recorded origin belongs to the earlier state, so ParentWindow_StateChanged calls EndDrag before it updates the border and the buttons. The user has to press again to continue, which seems reasonable after such a change. The press handler also calls EndDrag first, so a new press always starts from a clean state even if some release was missed.

Tests should check that a press and release without movement leaves the element without capture, and that moves after a lost capture do not change Left or Top. They should also press and move while maximized, then restore and compare the position with the earlier one. A state change during a drag needs its own case. An ordinary drag should end where it does now, because the Released branch returns before computing any offset, and the new release handler applies no movement either.

@@ -4,8 +4,9 @@
  * blocked inside the view, and http or https links are opened in the default browser instead.
  * Custom title-bar commands minimize, maximize, restore and close the dialog, and minimizing or
  * activating it is passed on to the main window. Dragging records the screen cursor position and
- * the window origin on mouse down. It then hooks MouseMove on the pressed element and captures the
- * mouse until a move event sees the left button released.
+ * the window origin on mouse down. It then captures the mouse and follows MouseMove on the pressed
+ * element until the left button is released, the capture is lost or the window state changes. No
+ * drag starts while the dialog is maximized.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private System.Drawing.Point pointDown;
         private double startTop;
         private double startLeft;
+        /// <summary>
+        /// Element that holds the mouse capture and the drag handlers, or null when no drag is
+        /// active. Set by parentContainer_MouseLeftButtonDown and cleared by EndDrag.
+        /// </summary>
+        private UIElement dragElement;
 
         public Dlg_Update_Completed(string strWhatsNewUrl)
         {
@@ -97,6 +103,10 @@
 
         private void ParentWindow_StateChanged(object sender, EventArgs e)
         {
+            // The recorded origin belongs to the previous state, so a drag in progress must not
+            // continue from it.
+            EndDrag();
+
             // Only one of the Restore and Maximize buttons is shown at a time, matching the
             // current state.
             if (this.WindowState == WindowState.Maximized)
@@ -116,23 +126,33 @@
         private void parentContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is UIElement element)) return;
+            // Normally there is nothing to end here. It only matters if a release was missed.
+            EndDrag();
+
+            // Moving a maximized window would only shift the position it is restored to.
+            if (this.WindowState == WindowState.Maximized) return;
+
             pointDown = WindowsFormsControl.MousePosition;
             startTop = this.Top;
             startLeft = this.Left;
-            // The handler is added on every press and removed only when a MouseMove sees the
-            // button released. Capture keeps move events arriving even when the cursor leaves the
-            // element.
+            // Capture keeps move and release events arriving even when the cursor leaves the
+            // element. Without it the end of the drag could be missed, so no drag is started.
+            if (!element.CaptureMouse()) return;
+
+            // The handlers stay attached for this one drag only; EndDrag removes them.
+            dragElement = element;
             element.MouseMove += new MouseEventHandler(element_MouseMove);
-            element.CaptureMouse();
+            element.MouseLeftButtonUp += new MouseButtonEventHandler(element_MouseLeftButtonUp);
+            element.LostMouseCapture += new MouseEventHandler(element_LostMouseCapture);
         }
 
         private void element_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!(sender is UIElement element)) return;
+            if (sender != dragElement) return;
+            // Fallback for a release that did not arrive as a MouseLeftButtonUp event.
             if (e.LeftButton == MouseButtonState.Released)
             {
-                element.MouseMove -= new MouseEventHandler(element_MouseMove);
-                element.ReleaseMouseCapture();
+                EndDrag();
                 return;
             }
 
@@ -165,6 +185,37 @@
             }
         }
 
+        private void element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void element_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it may come from a child while the dragged element still
+            // holds the mouse.
+            if (Mouse.Captured == dragElement) return;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the active drag, leaving the window where the last move put it. Does nothing when
+        /// no drag is active.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (dragElement == null) return;
+
+            // ReleaseMouseCapture raises LostMouseCapture, so the field is cleared and the
+            // handlers are removed before the capture is released.
+            UIElement element = dragElement;
+            dragElement = null;
+            element.MouseMove -= new MouseEventHandler(element_MouseMove);
+            element.MouseLeftButtonUp -= new MouseButtonEventHandler(element_MouseLeftButtonUp);
+            element.LostMouseCapture -= new MouseEventHandler(element_LostMouseCapture);
+            element.ReleaseMouseCapture();
+        }
+
         private void parentContainer_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
